The local service behind the main window test always answers with a booking that arrives and departs today. The calendar is therefore only ever seen with its first day column filled, and every time it is read it gets the same answer. A calendar that ignored the booking's date, or kept old cells after the conference window closes, would look correct. Let a test choose the booking's day, also while the window is open, and cover a booking that starts out tomorrow and moves to today. Anyone using the service without choosing a day must still get today's booking.

The service's GetDataSet2 builds one table with one row: booking 42 for product 1001, with DateTime.Today as both arrival and departure. The comment above the row states the consequence, which is that only the calendar's first day column is filled. Nothing in ShCMSServer lets a test ask for anything else. Its public fields only record what the client did, such as the user who was activated and the user who was logged out.

That leaves two things untested. The first is placement. If the calendar put every booking into column zero whatever its date, a booking for today could not show it. The second is refreshing. Each answer is identical to the last, so a grid that was redrawn from a new reading and a grid that was never touched look exactly the same. Both gaps have one cause, the fixed date in the row, so one option on the service can close both.

The smallest option that does this is a number of days ahead of today, zero by default. I considered a DateTime field initialised to DateTime.Today, which would read slightly more directly. It would freeze the day when the service object is created, though, while the present code asks for today on every query. An offset keeps that behaviour: an object that lives past midnight still answers with the current day, as it does now. I also considered letting tests supply their own table, but then each test would repeat the column definitions just to move one date.

With today as 10 June, the present code returns arrival 10 June and departure 10 June, and no test can change that. With BookingDaysAhead at 0 the new code computes the same 10 June for both. With 1 it returns 11 June for both, and the booking belongs in the second day column with the first one empty. Arrival and departure share one local value, so the booking always covers a single day. That matters because I don't want to settle here how the calendar treats a departure day that differs from the arrival day.

The default matters beyond this test class. Another test creates its own ShCMSServer and calls GetDataSet2 with two nulls to answer the calendar's query. It never sets an offset, so it keeps getting the same single row for today. The method still records the SQL it is passed and never looks inside it, and its signature stays as it is, so the service contract is untouched.

The new test needs the main window open and a user logged in, which the existing test does inline. Opening it is awkward enough not to copy: mSplash has to be set through reflection first, because the window closes the splash when it is built. I move that sequence into openMainWindow, and the typing of the name and password plus the click into logIn. The existing test calls both at the same points, so the ribbon is still enabled only after the click and its assertions keep their order. Having logIn take the login control rather than the form lets that test go on using the control it already looks up.

One test can cover both gaps if it starts with the booking tomorrow. After login the first cell of the Boardroom row must be null and the second must hold "Smith Wedding (42)". Then the ribbon's NewConferenceButton opens the conference window, and while that window is modal the test sets the offset to 0. Once the window has closed, the text must be in the first cell and the second must be null. Starting from tomorrow rather than today also means the first check depends on the option having an effect.

Changing the day inside the whileModal callback is deliberate. If it changed before the click, the test could not say which reading brought the new day in. If the conference window never opened, the callback would never run, the booking would stay on tomorrow and the last assertions would fail, so the test cannot pass by skipping the step. I look the grid up again after the window closes, so that the test doesn't depend on whether the calendar keeps the same grid object or replaces it.

Two assumptions about the calendar still have to be checked when the test runs. The day columns are probably one day apart starting from today, which fits the comment about the first column. The calendar probably also clears its old cells when it reads again after the conference window. If it does not, the final null check on the second cell will fail, and that is exactly the stale display the test is meant to catch.

Some comments have to follow the change. The file's header says that every query is answered with one booking, which remains true but should mention that a test can choose the day. The summary on GetDataSet2 says "today", and the remark above the row says that the first column is the only one filled. Both would be wrong as soon as an offset is set.

@@ -1,7 +1,8 @@
 /*
  * Drives the client's main window from login, through the conference calendar, to the ribbon's
  * new-conference window and the log-out on close. It does this against a local service under the
- * client contract's name that answers every query with one booking. The constructor seeds the
+ * client contract's name that answers every query with one booking, on a day that a test can
+ * choose. The constructor seeds the
  * static cache with one user and with a conference product type and a product that share the
  * booking's product ID 1001, so the booking maps to a calendar row. Dispose closes both hosts and
  * clears static hooks that the main window leaves behind, so that later tests do not reach a
@@ -68,8 +69,13 @@
         /// </summary>
         public int ActivatedUser = -1;
         public int LoggedOutUser = -1;
-
-        /// <summary>One conference booking, today, in venue 1001.</summary>
+        /// <summary>
+        /// How many days after today the booking arrives and departs. The day is worked out for
+        /// each query, so a change shows in the next answer.
+        /// </summary>
+        public int BookingDaysAhead = 0;
+
+        /// <summary>One conference booking, BookingDaysAhead days from today, in venue 1001.</summary>
         public DataSet GetDataSet2(string pSQLstr, List<Structs.DBParam> pParameters)
         {
             // Every query is recorded and answered with the same table, whatever its SQL.
@@ -80,9 +86,10 @@
             table.Columns.Add("DateArrival", typeof(DateTime));
             table.Columns.Add("DateDepart", typeof(DateTime));
             table.Columns.Add("GroupName", typeof(string));
-            // Booking 42 for product 1001, arriving and departing today, so it fills only the
-            // calendar's first day column.
-            table.Rows.Add(42, 1001, DateTime.Today, DateTime.Today, "Smith Wedding");
+            // Booking 42 for product 1001, arriving and departing on the same day, so it fills only
+            // one day column of the calendar: the first one when that day is today.
+            DateTime day = DateTime.Today.AddDays(BookingDaysAhead);
+            table.Rows.Add(42, 1001, day, day, "Smith Wedding");
             DataSet set = new DataSet();
             set.Tables.Add(table);
             return set;
@@ -198,14 +205,29 @@
             }
         }
 
-        [Fact]
-        public void MainWindow_LogsInShowsTheCalendarAndOpensTheConferenceWindowFromTheRibbon()
+        /// <summary>Opens the main window, which then waits for a user to log in.</summary>
+        private static SuhMainForm openMainWindow()
         {
             // Main shows the splash before the window; the window closes it when it is built.
             typeof(SuhMainForm).GetField("mSplash", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, new FennolioWaitDiag("Loading", ""));
             SuhMainForm form = new SuhMainForm("", "");
             form.Show();
             Application.DoEvents();
+            return form;
+        }
+
+        /// <summary>Logs in as the user that the constructor puts into the cache.</summary>
+        private static void logIn(SuhUserLogin pLogin)
+        {
+            find<TextBox>(pLogin, "UserNameTextBox").Text = "ann";
+            find<TextBox>(pLogin, "PasswordTextBox").Text = "pw1";
+            find<Button>(pLogin, "LoginButton").PerformClick();
+        }
+
+        [Fact]
+        public void MainWindow_LogsInShowsTheCalendarAndOpensTheConferenceWindowFromTheRibbon()
+        {
+            SuhMainForm form = openMainWindow();
 
             CustomRibbonControl ribbon = form.Controls.OfType<CustomRibbonControl>().Single();
             SuhConferences calendar = form.Controls.OfType<SuhConferences>().Single();
@@ -214,9 +236,7 @@
             // The ribbon stays disabled until a user has logged in.
             Assert.False(ribbon.Enabled);
 
-            find<TextBox>(login, "UserNameTextBox").Text = "ann";
-            find<TextBox>(login, "PasswordTextBox").Text = "pw1";
-            find<Button>(login, "LoginButton").PerformClick();
+            logIn(login);
 
             Assert.True(ribbon.Enabled);
             Assert.Empty(form.Controls.OfType<SuhUserLogin>());
@@ -243,5 +263,30 @@
             // Closing the main window logs out the user who logged in.
             Assert.Equal(3, mServer.LoggedOutUser);
         }
+
+        [Fact]
+        public void MainWindow_ShowsTheBookingOnItsDayAndOnItsNewDayAfterTheConferenceWindow()
+        {
+            mServer.BookingDaysAhead = 1;
+            SuhMainForm form = openMainWindow();
+            logIn(form.Controls.OfType<SuhUserLogin>().Single());
+
+            CustomRibbonControl ribbon = form.Controls.OfType<CustomRibbonControl>().Single();
+            SuhConferences calendar = form.Controls.OfType<SuhConferences>().Single();
+            DataGridView days = find<DataGridView>(calendar, "CalendarGrid");
+            Assert.Equal("Boardroom", days.Rows[0].HeaderCell.Value);
+            Assert.Null(days.Rows[0].Cells[0].Value);
+            Assert.Equal("Smith Wedding (42)", days.Rows[0].Cells[1].Value);
+
+            // The booking moves to today while the conference window is open, so only a calendar
+            // filled again after that window can show it there.
+            whileModal<SuhConferenceForm>(() => find<Button>(ribbon, "NewConferenceButton").PerformClick(),
+                f => mServer.BookingDaysAhead = 0);
+            days = find<DataGridView>(calendar, "CalendarGrid");
+            Assert.Equal("Smith Wedding (42)", days.Rows[0].Cells[0].Value);
+            Assert.Null(days.Rows[0].Cells[1].Value);
+
+            form.Close();
+        }
     }
 }
